When shared code asks for an abstract view model type that has no entry of its own in the sports mapping, the resolver hands the same abstract type back. Nothing can create that screen, so the mistake only surfaces later, away from its cause. An abstract request should never be answered with an abstract view model that merely fell through. If the sports class mapped for one of its base types also is the requested type, return that class; otherwise fail at once with an error naming the requested type. Mapped types, concrete view models and non-view-model types must behave as today.

The resolver exists so that shared code can name an abstract screen and receive a class that can be instantiated. For the fifteen abstract types it knows, it does that. What it does with everything else is decided by one check at the end: if the type is assignable to MvxViewModel, it comes back unchanged. That check makes no distinction between a concrete sports view model, where returning the type is right, and an abstract one, where it defeats the purpose of the class.

The cause is that the pass-through was written with concrete types in mind. Its comment gives a concrete sports view model requested directly as the example. The comment at the top of the comparisons admits the other half: a subclass of a mapped abstract type is not remapped, and is returned as is. If that subclass is itself abstract, the caller gets a type that no constructor can produce. The failure then happens probably somewhere in navigation or view model loading, with a message about activation and not about a missing mapping.

Take an abstract type that derives from AbstractDashboardViewModel and from which DashboardViewModel in turn derives. Under the present lines every equality comparison is false, the MvxViewModel check is true, and the answer is the abstract type itself. Under the new lines the exact lookup finds nothing, the type is an abstract view model, and its base type AbstractDashboardViewModel is mapped to DashboardViewModel. That class is assignable to the requested type, so DashboardViewModel is the answer, and that is what the caller wanted.

Now take MvxViewModel itself, which is abstract in the library. Today typeof(MvxViewModel).IsAssignableFrom(typeof(MvxViewModel)) is true, so the resolver returns it. With the new behaviour none of its base types is mapped, so an exception says that the requested type is an abstract view model type without a sports view model type. The same holds for any abstract screen added to the shared core that nobody has mapped for this edition yet, and that is the mistake I most want to be loud.

Going through a mapped base needs care. It is tempting to return the sports class of the nearest mapped base and stop there, but that class may be a sibling of the requested type and not a descendant. A caller who asks for a specialised abstract dashboard and receives a plain DashboardViewModel that does not derive from it would fail on a cast, or worse, show the wrong screen. So a candidate only counts when type.IsAssignableFrom(sportsType) is true. If it does not fit, the search carries on up the hierarchy, since one mapped abstract type could derive from another, and it ends in the exception if nothing fits.

I also considered looking in the other direction: collect all sports classes and pick one that derives from the requested type. That would answer requests for a shared base sitting above several mapped types, but there the choice is ambiguous, and picking the first match would make the result depend on the order of the comparisons. Walking up from the requested type has no such problem. It starts from something the caller named and only accepts a class that really is that thing.

Exact matches have to stay first. A request for AbstractCodeBuilderViewModel must give CodeBuilderViewModel without any extra condition, because that is today's contract and the new assignability test should not be able to interfere with it. To reuse the comparisons for base types as well, they need to be callable for an arbitrary type and to report plainly that nothing matched. I therefore put them in a private method that returns null for no match, and leave the decision about what no match means to the public ResolveType(Type). The comparisons themselves stay as they are.

Turning the comparisons into a dictionary is the other obvious move, and I leave it alone. It would touch every mapping without changing what an abstract request gets, and it would make this behavioural change harder to review. The walk only needs a lookup by type, and the existing chain provides one. The cost is a few more equality comparisons per base type, and only for abstract requests that have no exact mapping, so it is not worth optimising.

The concrete pass-through must not move. DashboardViewModel requested directly has no exact mapping, is assignable to MvxViewModel and is not abstract, so it returns itself both before and after. The same goes for a concrete subclass of a mapped abstract type: the caller has named something that can be created, and replacing it with the mapped class would be a surprise. Only abstract types enter the new search.

Types that are not view models keep their error too. For typeof(string) the exception still reads "Requested type String is not a view model type". Interfaces report IsAbstract as true, but they are not assignable to MvxViewModel, so testing for a view model before testing for abstractness keeps them on that existing message. A null argument still matches nothing, still fails the assignability check and still ends in a NullReferenceException from type.Name; I keep the comment that explains this next to the throw.

For the new failure I keep the plain Exception the class already throws, but I use FullName in the text. Abstract screens probably live in more than one namespace, and the person reading the message has to find the exact type that needs a mapping. The registration in the app builds the resolver with its parameterless constructor and exposes it as IViewModelTypeResolver, so neither that line nor the interface is affected. The generic overload simply forwards, so it picks up the same behaviour.

Tests should pin the exact mapping for at least one type, the concrete pass-through, and the unchanged text for a non-view-model type. The new cases are an abstract subclass of AbstractDashboardViewModel declared in the test, from which DashboardViewModel does not derive, and MvxViewModel itself; both should throw with the full type name in the message. The successful walk needs an abstract type between a mapped one and its sports class, and whether the hierarchy already has one still has to be checked. The header and the comment on exact equality also have to change, since both describe the old pass-through.

@@ -2,7 +2,9 @@
  * Maps the core's abstract view model types to this edition's concrete ones, so shared code can
  * request an abstract screen and get the sports class. ResolveType<T> forwards to
  * ResolveType(Type), which compares the type against fifteen abstract types in turn. Any other
- * MvxViewModel type passes through unchanged, and anything else throws. The class keeps no state.
+ * abstract MvxViewModel type gets the sports class of a mapped base type, provided that class
+ * derives from the requested type, and throws if there is none. A concrete MvxViewModel type
+ * passes through unchanged, and anything else throws. The class keeps no state.
  */
 using MvvmCross.ViewModels;
 using Ixvabex.Mobile.Core.Services;
@@ -22,8 +24,42 @@
 
         public Type ResolveType(Type type)
         {
-            // The checks use exact equality, so a subclass of one of these abstract types is not
-            // remapped. It falls through to the MvxViewModel check below and is returned as is.
+            Type mappedType = FindMappedType(type);
+            if (mappedType != null)
+            {
+                return mappedType;
+            }
+
+            if (!typeof(MvxViewModel).IsAssignableFrom(type))
+            {
+                // A null type reaches this line, because every comparison and
+                // IsAssignableFrom(null) are false, and then type.Name throws
+                // NullReferenceException instead of this exception.
+                throw new Exception("Requested type " + type.Name + " is not a view model type");
+            }
+
+            // An unmapped concrete view model type is returned itself, for example a sports view
+            // model requested directly.
+            if (!type.IsAbstract)
+            {
+                return type;
+            }
+
+            // An abstract type cannot be created, so it is never handed back to the caller.
+            Type inheritedType = FindTypeFromMappedBase(type);
+            if (inheritedType != null)
+            {
+                return inheritedType;
+            }
+
+            throw new Exception("Requested type " + type.FullName + " is an abstract view model type without a sports view model type");
+        }
+
+        // Returns the sports class for one of the mapped abstract types, or null for any other type.
+        private Type FindMappedType(Type type)
+        {
+            // The checks use exact equality, so a subclass of one of these abstract types does not
+            // match here. ResolveType decides what happens to it.
             if (type == typeof(AbstractDashboardViewModel))
             {
                 return typeof(DashboardViewModel);
@@ -99,17 +135,26 @@
                 return typeof(CodeBuilderViewModel);
             }
 
-            // An unmapped view model type is returned itself, for example a concrete sports view
-            // model requested directly.
-            if (typeof(MvxViewModel).IsAssignableFrom(type))
+            return null;
+        }
+
+        // Walks up the base types of an unmapped abstract type, nearest first, and returns the
+        // first mapped sports class that fits, or null if there is none.
+        private Type FindTypeFromMappedBase(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
             {
-                return type;
+                Type sportsType = FindMappedType(baseType);
+
+                // The sports class of a base type can be a sibling of the requested type. It only
+                // counts when it can stand in for the type that was asked for.
+                if (sportsType != null && type.IsAssignableFrom(sportsType))
+                {
+                    return sportsType;
+                }
             }
 
-            // A null type reaches this line, because every comparison and IsAssignableFrom(null)
-            // are false, and then type.Name throws NullReferenceException instead of this
-            // exception.
-            throw new Exception("Requested type " + type.Name + " is not a view model type");
+            return null;
         }
     }
 }
